When a shop tile looks wrong, the log gives almost nothing to work with. An icon that does not exist is hidden silently, an icon that never finishes loading spins forever without a trace, and an item with an unsupported rental time shows a doubtful price with no message. A detail click logs the same fixed text for every tile, and a click that opens no detail window or finds no compose formula says nothing. Each case should leave a log line identifying the tile and item, without flooding the log every frame. Tile behaviour must not change.

The tile has several outcomes where it gives up or carries on with less than it should, and from the outside they look like content mistakes. In LoadImage, a resource state of enumResState_NotExist sets result to true and hides the icon object. Nothing is written at that moment, although iconPath, the one fact somebody needs to fix the content, is sitting in a local variable.

The neighbouring branch is worse to diagnose. Any other state puts up the wait texture and leaves result false, and the comment on m_bTextureDone says Update then retries every frame. There is no upper bound on that, so a resource that never arrives gives a spinner that turns for as long as the tile is shown, and the log cannot distinguish it from a slow download.

The one line that does exist, in OnClickDetail, is the fixed text "Shop click detail", written before the item is even fetched. It proves that a button was pressed and nothing more. Further down in the same handler, a null shop window means ShowItemDetailWnd is skipped while the action row still closes, so the player sees the row vanish and no window appear, and the log shows the same text as for a successful click.

I want one common way to name a tile in every message. The tile knows m_Type and m_Index, and the item carries modelID and itemServerID, so those four values go into a short bracketed suffix. The index is useful on its own: ScenePersonalShopItemGroup hands out 3*index, 3*index+1 and 3*index+2, so index 4 leads straight back to the second tile of group 1.

The suffix has two forms because the callers hold different things. LoadImage receives configId and serverId as plain integers, while the click handlers hold a CShopItemData that may be null. The item form handles the null and otherwise delegates to the integer form, so the wording cannot drift between messages. Passing the item into LoadImage would also work, but it would alter that method's signature only for the sake of a log line.

The main risk with diagnostics here is volume, since this code runs per frame and per tile. The missing-icon case needs no extra guard: it returns true, which marks the icon as settled, so the warning comes once per assignment. If a tile is pointed at the same broken item again later, it warns again, and I accept that because it is bounded by assignments and not by frames.

The endless wait does need state. I add up Time.deltaTime in a field on each unfinished load and warn in the single call where the total crosses ten seconds. Comparing the total before and after the addition makes a separate "already reported" flag unnecessary. SetShopItemIndex has to set the total back to zero, next to the other per-item resets, or a reused tile would inherit the previous item's wait.

Take a frame time of 0.25 seconds and an icon that never loads. Under the present lines the fortieth frame looks like every other one: spinner on, false returned, nothing logged. With the new lines the total is 9.75 before that frame and 10 after it, so the warning fires; on the next frame the total before is already 10 and the condition fails. If the icon arrives on frame thirty, nothing is logged at all.

I prefer accumulated frame time to a stored start timestamp. A timestamp would keep ageing while the tile is switched off and its Update does not run, so reopening a page could report a long wait that never happened. The cost is that a time scale of zero freezes the count, which seems acceptable for a hint whose purpose is to point at stuck resources. Ten seconds is a judgement call, and a named constant makes it easy to adjust.

The rental-time case concerns itemLife. The tile has a price source for 999, 30 and 7, and any other value leaves the currency icon and the time tags as they were, possibly from an earlier item. The warning therefore includes the text of the price label as it stands, because that is what the customer is looking at. I do not blank the label, as that would be a visible change and a separate decision.

For its timing I reuse the block that already runs only when item.itemServerID differs from shopItemId. That gives one warning per newly shown item with no second remembered id. The limit is that a tile whose itemLife changes while its server id stays the same will not report it, and a tile alternating between two bad items reports on each switch. Both are fine for tracing bad data.

The missing formula in OnClkItem gets an ordinary log line and not a warning. The comment beside the quality block speaks of a compose formula that arrives later and triggers the try-on for the active tile, so a null formula on the first click is probably normal. The line says "yet" for that reason. If it is the last thing logged for an item, the formula most likely never came.

For the detail click I move the log below the fetch so that the item can be named, and keep the words "Shop click detail" at the front so an existing text search still finds it. With type 3, index 4, model 61234 and server id 5021, the present line reads "Shop click detail", while the new one reads "Shop click detail [type 3, index 4, model 61234, server id 5021]". On an empty slot it ends in "[type 3, index 4, no item]". The skipped window adds a warning of its own, and the action row still closes after it.

A test should pin down counts as much as texts: one warning for a missing icon per assignment, one for a load stuck past ten seconds, none for a load that finishes sooner, and a fresh count after SetShopItemIndex. It should also check that itemLife 7, 30 and 999 stay silent while, say, 15 warns once for a new server id. The warnings pass the tile as context, so selecting one in the Unity console leads to the object. None of the messages carries player data, and no branch returns or hides anything it did not before.

@@ -147,6 +147,17 @@
 	/// every frame. It is reset whenever a new item is assigned.
 	/// </summary>
 	private bool m_bTextureDone;
+
+	/// <summary>
+	/// Seconds the current icon has spent behind the wait texture. ReportIconWait adds the frame
+	/// time on every unfinished load, and assigning a new item resets it.
+	/// </summary>
+	private float m_iconWaitTime;
+
+	/// <summary>
+	/// Wait in seconds after which ReportIconWait logs an icon that still has not loaded.
+	/// </summary>
+	private const float IconWaitWarnSeconds = 10f;
 
 	/// <summary>
 	/// Category type and index passed to CShopManager.GetItem. Every handler fetches the item data
@@ -266,6 +277,7 @@
 		m_bTextureDone = false;
 		m_OldFashion = -1;
 		m_bIsInit = true;
+		m_iconWaitTime = 0f;
 		m_bChangeTime = false;
 		m_leftTime = 0L;
 		m_IfOwned.gameObject.SetActive(false);
@@ -748,6 +760,9 @@
 		{
 			shopItemId = item.itemServerID;
 			SetQuality(item.qualityLevel);
+			// Reported here and not where the price is chosen, so it is logged once per shown item
+			// instead of every frame.
+			ReportUnknownLife(item);
 		}
 		// When a compose formula has arrived and this tile is the active one, the flag is cleared
 		// before the try-on. Other tiles therefore skip it, and it runs only once.
@@ -843,9 +858,12 @@
 			{
 				result = true;
 				m_TextureIcon.gameObject.SetActive(false);
-			}
-			else
-			{
+				// Returning true stops the retries, so this is logged once per assigned item.
+				Debug.LogWarning(string.Format("Shop icon does not exist: {0} {1}", iconPath, DescribeTile(configId, serverId)), this);
+			}
+			else
+			{
+				ReportIconWait(iconPath, configId, serverId);
 				Texture2D texture = IResourceManager.GetInstance().GetTexture("ui/personal/wait");
 				if (null != texture)
 				{
@@ -1093,8 +1111,8 @@
 	/// </summary>
 	private void OnClickDetail()
 	{
-		Debug.Log("Shop click detail");
 		CShopItemData item = CShopManager.GetInstance().GetItem(m_Type, m_Index, shopModel.GetInstance().IsActiveMale());
+		Debug.Log("Shop click detail " + DescribeTile(item));
 		if (item != null && !CShopManager.IsClothing(item.modelID))
 		{
 			if (9 == item.modelID / 10000)
@@ -1107,8 +1125,60 @@
 			{
 				instance.ShowItemDetailWnd(item.modelID);
 			}
+			else
+			{
+				Debug.LogWarning("Shop detail window not opened, there is no shop window " + DescribeTile(item), this);
+			}
 			m_ActiveRoot.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Names the tile and its item for a log line. The item is null for an empty slot.
+	/// </summary>
+	private string DescribeTile(CShopItemData item)
+	{
+		if (item == null)
+		{
+			return string.Format("[type {0}, index {1}, no item]", m_Type, m_Index);
+		}
+		return DescribeTile(item.modelID, item.itemServerID);
+	}
+
+	/// <summary>
+	/// Same text for callers that hold only the two IDs of the item.
+	/// </summary>
+	private string DescribeTile(int configId, int serverId)
+	{
+		return string.Format("[type {0}, index {1}, model {2}, server id {3}]", m_Type, m_Index, configId, serverId);
+	}
+
+	/// <summary>
+	/// Adds the frame time to the icon's wait and warns in the one call where the total crosses
+	/// IconWaitWarnSeconds, so an icon that never loads is logged once and not on every retry.
+	/// </summary>
+	private void ReportIconWait(string iconPath, int configId, int serverId)
+	{
+		float waitedBefore = m_iconWaitTime;
+		m_iconWaitTime += Time.deltaTime;
+		if (waitedBefore < IconWaitWarnSeconds && m_iconWaitTime >= IconWaitWarnSeconds)
+		{
+			Debug.LogWarning(string.Format("Shop icon still loading after {0} seconds: {1} {2}", IconWaitWarnSeconds, iconPath, DescribeTile(configId, serverId)), this);
+		}
+	}
+
+	/// <summary>
+	/// Update has a price source only for itemLife 999, 30 and 7. Any other value leaves the
+	/// currency icon and the time tags as they were, possibly from an earlier item, so the warning
+	/// includes the price text now on screen.
+	/// </summary>
+	private void ReportUnknownLife(CShopItemData item)
+	{
+		if (item.itemLife == 999 || item.itemLife == 30 || item.itemLife == 7)
+		{
+			return;
+		}
+		Debug.LogWarning(string.Format("Shop tile has no price source for itemLife {0}, price label reads '{1}' {2}", item.itemLife, m_LabePrice.text, DescribeTile(item)), this);
 	}
 
 	/// <summary>
@@ -1158,6 +1228,8 @@
 				CFormula formula = CFragmentManager.GetInstance().GetFormula(itemId);
 				if (formula == null)
 				{
+					// Not a warning, because the formula can still arrive and run the try-on again.
+					Debug.Log("Shop try-on skipped, no compose formula yet " + DescribeTile(item));
 					return;
 				}
 				itemId = formula.TargetItemID;
